When the ledger entity test cannot get its company set up, the failure says almost nothing. A missing schema folder ends in a null argument error, and a failed database creation or connection reports only that a value was false. Each of these failures, and a missing schema file, should say which step failed and on what path, database, host or port, so a broken checkout or server is quickly told apart.

The set-up of this test has three steps whose failures are hard to read. The schema lookup climbs with Path.GetDirectoryName until Directory.Exists finds the 003 folder, with no provision for running out of ancestors. The results of CreateDBTables and Connect go into Assert.True with no message, so a false from either one reports only that True was expected and False was found. The stack trace gives a line number, but not the path, database, host or port in play, and those are what someone needs when the fault lies in the machine rather than in the entities.

The lookup is the most misleading of the three. Suppose the test binaries sit under D:\out\bin and no folder up to the drive root holds the 003 folder. The climb reaches D:\, GetDirectoryName gives null, and the next evaluation of the loop condition hands that null to Path.Combine, which throws an ArgumentNullException about a path argument. With the new check inside the loop, the same layout throws a DirectoryNotFoundException as soon as dir becomes null, and its text gives the base directory and says that neither it nor any folder above it holds the 003 folder. A layout where the folder exists never meets the null, so it resolves to the same schema path as now.

For the database creation I hold the two input paths in locals and assert that each file exists before calling CreateDBTables. A partial checkout could have the folder but lack simply.xsd; today that probably surfaces as a bare false or as an exception from deeper down, whereas the new assertion prints the full path of the absent file. If both files are there and the call still returns false, the message gives the company path and both inputs, which points at the database side instead.

The connection step gets the same treatment. If GetConnection hands back port 13540 and Connect then returns false, the current output is the bare boolean failure; the new message carries the database name, the host and port 13540. I put host and port in quotes so that an empty or null value shows up as an empty pair. The user name and password stay out of the text, since test output tends to be kept and passed around. I leave the GetConnection assertion alone, because Assert.Equal already prints the expected and actual ConnectionManagerError.

Using the message overload of Assert.True is preferable to writing progress to an output helper: the details appear only on failure, right in the failure itself, and the class needs no constructor. Every existing condition is still asserted with the same arguments and in the same order, and all of it still happens before the try. The situations worth checking by hand are a missing 003 folder, a missing schema file and a stopped server, each of which should now read differently.

@@ -37,6 +37,13 @@
                 while (!Directory.Exists(Path.Combine(dir, "003_SageSimplyDataAccess")))
                 {
                     dir = Path.GetDirectoryName(dir);
+                    // Above the root there is no parent left, so the search has failed. The message
+                    // gives the folder the walk started from.
+                    if (dir == null)
+                    {
+                        throw new DirectoryNotFoundException("Neither " + AppDomain.CurrentDomain.BaseDirectory +
+                            " nor any folder above it holds the 003 folder with the database schema.");
+                    }
                 }
                 return Path.Combine(dir, "003_SageSimplyDataAccess", "src", "CreateDBUtil", "Schema");
             }
@@ -47,12 +54,23 @@
         {
             using (CompanyFolder company = CompanyFolder.Create())
             {
-                Assert.True(new CreateDB().CreateDBTables(Path.Combine(SchemaDir, "simply.xsd"), Path.Combine(SchemaDir, "data dictionary definition.xml"),
-                    company.SajPath, (int)CreateDB.SBL_FLG_EXCLUSIVE, "", CompanyFolder.DbUser, CompanyFolder.DbPassword, "", IntPtr.Zero));
+                // The set-up steps say what they worked on when they fail, so that a broken checkout
+                // or database server is not mistaken for a fault in the entities.
+                string schemaFile = Path.Combine(SchemaDir, "simply.xsd");
+                string dictionaryFile = Path.Combine(SchemaDir, "data dictionary definition.xml");
+                Assert.True(File.Exists(schemaFile), "The schema file is missing: " + schemaFile);
+                Assert.True(File.Exists(dictionaryFile), "The data dictionary file is missing: " + dictionaryFile);
+                Assert.True(new CreateDB().CreateDBTables(schemaFile, dictionaryFile,
+                    company.SajPath, (int)CreateDB.SBL_FLG_EXCLUSIVE, "", CompanyFolder.DbUser, CompanyFolder.DbPassword, "", IntPtr.Zero),
+                    "CreateDBTables returned false for the company " + company.SajPath +
+                    ", with the schema " + schemaFile + " and the data dictionary " + dictionaryFile);
                 string port = null;
                 string host = null;
                 Assert.Equal(ConnectionManagerError.NoError, ConnectionManager.GetConnection(company.SajPath, ref port, ref host));
-                Assert.True(ConnectionManager.Instance.Connect(host, CompanyFolder.Database, CompanyFolder.DbUser, CompanyFolder.DbPassword, port));
+                // Host and port are quoted so that an empty value can be seen.
+                Assert.True(ConnectionManager.Instance.Connect(host, CompanyFolder.Database, CompanyFolder.DbUser, CompanyFolder.DbPassword, port),
+                    "Connect returned false for the database " + CompanyFolder.Database +
+                    " on host '" + host + "', port '" + port + "'");
                 try
                 {
                     // The entities below depend on the data layer singletons, which must be
